The loudness history always follows the meter selection. As soon as another meter is selected, the history being studied is replaced, and nothing on the view model says which meter the shown history belongs to.

A view should be able to hold the history on its current meter while the selection moves on, and to read and be notified of the shown meter's index. On release, the history should catch up with the last valid meter selected meanwhile. A hold with no history shown yet must still let a meter appear. Without a hold, meter selection works as it does today.

The present behaviour comes down to one assignment. When the meter index arrives and is in range, the handler sets CurrentBuffer to the buffer at that index, at once and every time. Whoever is reading the history of one meter loses it the moment the selection moves, even if the move was made for some other reason, such as adjusting a different meter.

The second gap is that the index is thrown away after that assignment. It lives only in the local variable of the handler, and what remains is a buffer reference. While the history always follows the selection, a view can probably get by with the selection itself as a label. Once the two can differ, that label is wrong, so holding the history and naming its meter belong together.

I keep the hold on this view model as a plain settable property, IsHeld, so a view can bind a toggle to it. The other candidate is another assigner control beside MeterIndex, but such control names are probably agreed with the other end of the connection, and inventing one there is not something this class can do alone. A hold is also purely a matter of what this view shows, so local state fits it.

The state is per instance and deliberately not static. The buffers are shared by all instances of a type, but a hold is not a property of the data. The program builds one history for Momentary and one for ShortTerm, and a user may well want to freeze one and let the other follow. Both are constructed with just the type, and that stays valid because the hold starts out as false.

For the shown meter I considered storing the index next to the buffer. CurrentBuffer has a public setter, though, so anyone assigning a buffer directly would leave a stored index stale. I derive CurrentMeterIndex instead, by searching the buffers for the one being shown. The search is bounded by MaxMeters, the same bound the handler already applies, and it runs only when someone reads the property. With no buffer, or one that is not among the shared buffers, it gives NoMeterIndex, which is -1.

Because the index follows from the buffer, its notification belongs in the CurrentBuffer setter, right after the existing one. That setter only acts when the buffer really differs, so selecting the same meter twice raises nothing, as now. The one thing existing listeners can notice is an additional property-changed event for CurrentMeterIndex after each CurrentBuffer event.

While held, the handler records the index in m_pendingMeterIndex and leaves the buffer alone. Take meter 5 shown and then a selection of 7. Today CurrentBuffer becomes the buffer at 7 immediately. With the hold on, it stays the buffer at 5, CurrentMeterIndex reads 5, and 7 waits. Setting IsHeld back to false shows the buffer at 7. With the hold off, the same input goes straight to 7, exactly as today.

Out-of-range indices need a consistent answer too. The recording sits inside the existing range check, so an index of -1 never reaches the pending field. If 5 is shown and held, and 7 and then -1 arrive, release shows 7. Without a hold the same sequence also ends on 7, since -1 leaves CurrentBuffer unchanged. Release therefore lands where following the selection would have ended, which is the easiest rule to explain to a user.

A hold switched on before any meter is shown is the awkward case. Freezing an empty display helps nobody, and a view that restores its toggle early would stay blank until released. So when CurrentBuffer is null the selection goes through even under a hold, and the hold takes effect from that buffer onwards. The index is still recorded in that case, so a release right afterwards assigns the buffer that is already there, and the setter ignores it.

On release I clear the pending index before assigning the buffer, so that a later hold does not start with a leftover from the previous one. If nothing was selected during the hold, the pending value is still NoMeterIndex and release touches nothing. That matters for a buffer set directly through CurrentBuffer, which should not be overwritten merely because a hold ended. The notification for IsHeld comes first, and the release test reads the field again afterwards, so a listener that immediately re-holds keeps its hold and the waiting index.

Holding does not stop the recording of loudness. The held buffer is the same shared object, so it probably keeps receiving new values while it is shown; what is held is the choice of meter, not a snapshot in time. Copying the buffer would be a different feature and would need knowledge of its contents that this class does not use. I say this in the property's comment so that nobody binds a button labelled as a pause to it by mistake. The comments that say each index change picks the buffer also need the exception spelled out.

Tests should pin the plain path first: with no hold, an index of 5 gives the buffer at 5 and CurrentMeterIndex 5, and -1 afterwards changes neither. Then come the held sequences: 5, hold, 7, release; the same with -1 after the 7; a hold and release with no selection between; and a hold before the first selection. One more check should count notifications, since a release that lands on the shown meter must raise IsHeld only. How a test feeds the index through the assigner control still has to be checked.

@@ -2,7 +2,9 @@
  * Shows the history of one selected meter for a loudness type. A static dictionary holds one
  * LoudnessMeterHistoryBuffersViewModel per type, shared by all instances of that type. LoadInScope
  * loads the children and then creates the MeterIndex control. Each change of that control picks
- * CurrentBuffer out of the shared buffers.
+ * CurrentBuffer out of the shared buffers, unless the view is held. A held view keeps its buffer
+ * and catches up with the last valid meter selected once it is released. The hold belongs to one
+ * instance, not to the type.
  */
 namespace PRIRORA.Effects.ViewModels.Tools.LoudnessMeter
 {
@@ -20,6 +22,11 @@
   public class LoudnessMeterHistoryViewModel : ContainerViewModel, ILoadsInAssignerScope
   {
     /// <summary>
+    /// Stands for "no meter" wherever a meter index is expected.
+    /// </summary>
+    public const int NoMeterIndex = -1;
+
+    /// <summary>
     /// Static and shared across instances; there is no locking around it.
     /// </summary>
     private static readonly Dictionary<LoudnessMeterHistoryBuffersViewModel.Type, LoudnessMeterHistoryBuffersViewModel> s_buffersByType = new Dictionary<LoudnessMeterHistoryBuffersViewModel.Type, LoudnessMeterHistoryBuffersViewModel>();
@@ -31,6 +38,11 @@
     private EventAssignerControl m_meterIndexControl;
 
     private LoudnessMeterHistoryBuffer m_currentBuffer;
+
+    private bool m_isHeld;
+
+    // Last valid index selected during the current hold, or NoMeterIndex if there was none.
+    private int m_pendingMeterIndex = NoMeterIndex;
 
     public LoudnessMeterHistoryViewModel(LoudnessMeterHistoryBuffersViewModel.Type type)
     {
@@ -67,13 +79,65 @@
         {
           m_currentBuffer = value;
           OnPropertyChanged(@"CurrentBuffer");
+          OnPropertyChanged(@"CurrentMeterIndex");
+        }
+      }
+    }
+
+    /// <summary>
+    /// Index of the meter whose history CurrentBuffer shows, or NoMeterIndex if it shows none.
+    /// Derived from the buffer, so it stays right when CurrentBuffer is set directly.
+    /// </summary>
+    public int CurrentMeterIndex
+    {
+      get
+      {
+        if (m_currentBuffer != null)
+        {
+          for (var i = 0; i < LoudnessMeterHistoryBuffersViewModel.MaxMeters; i++)
+          {
+            if (m_buffers.Buffers[i] == m_currentBuffer)
+            {
+              return i;
+            }
+          }
+        }
+
+        return NoMeterIndex;
+      }
+    }
+
+    /// <summary>
+    /// While true, selecting another meter does not replace CurrentBuffer. This holds the choice of
+    /// meter only; it takes no snapshot of the buffer. Release shows the last valid meter selected
+    /// during the hold, if any.
+    /// </summary>
+    public bool IsHeld
+    {
+      get
+      {
+        return m_isHeld;
+      }
+      set
+      {
+        if (m_isHeld != value)
+        {
+          m_isHeld = value;
+          OnPropertyChanged(@"IsHeld");
+
+          if (!m_isHeld && m_pendingMeterIndex != NoMeterIndex)
+          {
+            var index = m_pendingMeterIndex;
+            m_pendingMeterIndex = NoMeterIndex;
+            this.CurrentBuffer = m_buffers.Buffers[index];
+          }
         }
       }
     }
 
     /// <summary>
     /// Non-int events are ignored, and out-of-range indices such as -1 or 64 leave CurrentBuffer
-    /// unchanged.
+    /// unchanged. During a hold a valid index waits for the release.
     /// </summary>
     private void OnMeterIndexChanged(object sender, ValueEventArgs e)
     {
@@ -86,7 +150,16 @@
       var index = propertyValue.IntValue;
       if (index >= 0 && index < LoudnessMeterHistoryBuffersViewModel.MaxMeters && m_buffers != null)
       {
-        this.CurrentBuffer = m_buffers.Buffers[index];
+        if (m_isHeld)
+        {
+          m_pendingMeterIndex = index;
+        }
+
+        // With no buffer shown there is nothing to hold, so the selection goes through.
+        if (!m_isHeld || m_currentBuffer == null)
+        {
+          this.CurrentBuffer = m_buffers.Buffers[index];
+        }
       }
     }
 
